When a setup run goes wrong before or around the child installer, the log we ask users to send says almost nothing about what the window did. A failed taskkill, a process check that threw, a wait for Revit that ran out and the child's exit code all leave no trace there.

Have the setup log record these steps with times, including runs that are cancelled before installing, so such a file will now appear or grow. The existing start-failure line may gain a timestamp and more detail. Screens, waits and exit codes stay as they are.

The failure path in Install is the only place among these that writes to the setup log, and it does so only when running the child throws. It appends one line with the exception type and message. If the child starts and returns a nonzero code, nothing from this window reaches the file: not the command line used, not how long the child ran, not the code it gave back.

The steps around Revit are quieter still. Kill wraps taskkill in a try with an empty catch, ignores whether the ten-second wait succeeded, and never reads the exit code. IsRevitProcessRunning turns any exception into false. WaitExit returns a bare bool. Each of these decides what the user meets next, yet afterwards nobody can tell a taskkill that was refused from one that never started.

The silent catch in IsRevitProcessRunning is the most misleading. A false there means "not running", so WaitExit returns true on the very first failed check. A machine where the process list cannot be read therefore looks exactly like one where Revit closed politely. I want to keep that decision, because changing it would change who gets to install, but the log has to say that the answer was assumed and not observed.

The file already has GarvavelLog.Write for sign-in events, and sending everything there would be the shortest route. I prefer the setup log, because that is the path handed to the child in the /LOG switch and the one the failure handling is concerned with. Somebody reading a failed install should find the window's steps and the child's own output in one file, not in two that have to be matched up.

Writing straight to that file as things happen has a catch. The child receives the same path, and an installer given a fixed log name probably starts it afresh, so anything written beforehand would be lost. It probably also keeps the file open while it works. So I collect the lines in memory in _trail and append them only once the child has ended, or once the window has closed if no child ever ran.

That gives two flush points. The first sits in Install, right after the try and catch, before _busy is cleared and before either result screen is drawn, so the file is complete by the time a failure screen can mention it. The second follows ShowDialog in Run, and covers cancelling at the first screen, cancelling at the close prompt, and giving up when even a forced close does not work. The program that opens this window reads ExitCode after Run returns, and nothing I add assigns it.

FlushTrail clears the list only after the append succeeds. The old code swallowed a failed append and the line was gone. With the list kept, a file that is briefly locked when the child ends gets a second try when the window closes. If that fails too, the error is still swallowed, since a diagnostic must not turn a good install into a crash. An empty list writes nothing.

Threads matter here. The child is started and awaited inside Task.Run, and WaitExit is also run on a pool thread, while Kill and the flushes run on the UI thread. The awaits probably keep these from overlapping in practice, but I would not rest a list on that, so both Trail and FlushTrail lock on _trail. The lock is held for an add or one small append, which is short enough for the UI thread.

Take a concrete failure: the setup executable is missing, so Process.Start throws a Win32Exception with native code 2. At present the log gains a single line that starts with "SetupUi: Win32Exception: " and the message, with no time and no hint of which file was tried. With the new code there is a timestamped line "starting" with the file name and full arguments, then "child installer could not be run: Win32Exception (2): " and the message. The local code variable is still -1, so the outcome is the same.

A second case is a polite close that does not work. Say taskkill with "/IM Revit.exe" returns 1 and Revit stays open through a 60-second wait. Today that leaves nothing at all. Afterwards the log holds "Revit is running, asking to close it", then "taskkill /IM Revit.exe ended with code 1", then a line saying it waited about 60 s with a limit of 60 s and Revit is still running. If the user then cancels, "window closed, result 1" completes the story, and the file is written although no child ever ran.

WaitExit needs a little reshaping so that there is one exit at which to record the result. The loop now stops when gone becomes true, and the final check after the loop happens only when gone is still false. The number of checks and sleeps does not move: a limit of 60 still means up to 60 checks each followed by a one-second sleep, then one more, and a Revit that is absent at the first check still returns immediately without sleeping. A failing process check adds one line per wait, not sixty, because that failure itself ends the wait.

Kill, IsRevitProcessRunning and WaitExit are static and have to become instance methods to reach _trail. They are private, so nothing outside the class can depend on that. In Kill I read ExitCode only when WaitForExit(10000) returns true, because asking a process that is still running for its exit code throws. A timeout gets its own wording, and so does the null result the old code allowed for with its question mark.

For exceptions I want the native code beside the type, since "Win32Exception" alone says little and the message follows the system language. Describe adds it only for that type and leaves the others as type and message. Timestamps use the invariant culture so that the date reads the same whatever the regional settings are. The "SetupUi: " marker stays on every line, now after the time, so these lines remain easy to tell from the child's. The command line does include the log path and so the user's temp folder, which I accept in a file that already sits in that folder.

A test should pin the parts that could drift quietly. With a setup path that does not exist, the log has to contain both the starting line and the failure line, and ExitCode has to be 2. With a small executable that returns 5, the log has to carry that code, and text the executable itself wrote to the file has to survive ahead of ours. Closing the window at the first screen should leave an opening line and a result of 1. Finally, holding the log open exclusively during the first flush and releasing it before the window closes should still yield every line once.

@@ -45,9 +45,15 @@
         private readonly string[] _years;
         /// <summary>
         /// Install log in the user's temp folder, passed to the child installer and also appended
-        /// to here when the child cannot be started, so the failure screen can point at it.
+        /// to by FlushTrail, so the failure screen can point at it.
         /// </summary>
         private readonly string _log = Path.Combine(Path.GetTempPath(), "Garvavel-Setup.log");
+        /// <summary>
+        /// Lines about this window's own steps, held back until the child installer has ended
+        /// because the child may start the log file afresh. Also used as the lock, since some
+        /// lines come from pool threads.
+        /// </summary>
+        private readonly List<string> _trail = new List<string>();
 
         /// <summary>
         /// _body holds the heading, text and widgets of the current state and _buttons the state's
@@ -194,7 +200,13 @@
                 foreach (var y in _years) _boxes[y].IsChecked = true;
                 ShowDone();
             }
+            Trail("setup " + _version + ", years offered: " + string.Join(",", _years) +
+                (Preview == null ? "" : ", preview: " + Preview));
             _win.ShowDialog();
+
+            // Covers every way out, including those where no install was started.
+            Trail("window closed, result " + ExitCode);
+            FlushTrail();
         }
 
         /// <summary>
@@ -294,6 +306,8 @@
 
         private void ShowRevitOpen()
         {
+            Trail("Revit is running, asking to close it");
+
             // Offers a polite close first; the force option only appears after the polite close
             // times out.
             Reset("Revit פתוח",
@@ -358,18 +372,28 @@
                 { UseShellExecute = false };
                 code = await System.Threading.Tasks.Task.Run(() =>
                 {
+                    Trail("starting " + psi.FileName + " " + psi.Arguments);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     // Blocks the pool thread until the child installer exits and returns its exit
                     // code as the result of the await.
-                    using (var p = System.Diagnostics.Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
+                    using (var p = System.Diagnostics.Process.Start(psi))
+                    {
+                        p.WaitForExit();
+                        Trail("child installer ended with code " + p.ExitCode +
+                            " after " + (int)watch.Elapsed.TotalSeconds + " s");
+                        return p.ExitCode;
+                    }
                 });
             }
             catch (System.Exception ex)
             {
-                // If Start() itself throws there is no .log - without the log the failure screen
-                // points the user at a file that does not exist.
+                // If Start() itself throws the child writes no .log - without these lines the
+                // failure screen points the user at a file that does not exist.
                 code = -1;
-                try { File.AppendAllText(_log, "\r\nSetupUi: " + ex.GetType().Name + ": " + ex.Message + "\r\n"); } catch { }
-            }
+                Trail("child installer could not be run: " + Describe(ex));
+            }
+            // The child is done with the log by now, and the failure screen is about to name it.
+            FlushTrail();
             // _busy is cleared before either result screen so its Close button responds.
             _busy = false;
 
@@ -538,44 +562,107 @@
 
         // ---- Revit ----------------------------------------------------------
 
-        private static bool IsRevitProcessRunning()
+        private bool IsRevitProcessRunning()
         {
             // Matches by process name; any exception counts as "not running", so WaitExit would
-            // then report that Revit has exited.
+            // then report that Revit has exited. The trail says when the answer was assumed.
             try { return System.Diagnostics.Process.GetProcessesByName("Revit").Length > 0; }
-            catch { return false; }
+            catch (System.Exception ex)
+            {
+                Trail("could not look for Revit, taken as not running: " + Describe(ex));
+                return false;
+            }
         }
 
         /// <summary>
         /// Runs the system taskkill.exe without a window; without force it only asks Revit.exe to
         /// close, with force it adds /F /T to end the whole process tree. It waits at most 10
-        /// seconds for taskkill itself, and all errors are swallowed.
-        /// </summary>
-        private static void Kill(bool force)
-        {
+        /// seconds for taskkill itself; errors go to the trail and are never thrown.
+        /// </summary>
+        private void Kill(bool force)
+        {
+            var args = force ? "/F /T /IM Revit.exe" : "/IM Revit.exe";
             try
             {
                 var psi = new System.Diagnostics.ProcessStartInfo(
-                    Path.Combine(System.Environment.SystemDirectory, "taskkill.exe"),
-                    force ? "/F /T /IM Revit.exe" : "/IM Revit.exe")
+                    Path.Combine(System.Environment.SystemDirectory, "taskkill.exe"), args)
                 { UseShellExecute = false, CreateNoWindow = true };
-                using (var p = System.Diagnostics.Process.Start(psi)) p?.WaitForExit(10000);
-            }
-            catch { }
+                using (var p = System.Diagnostics.Process.Start(psi))
+                {
+                    // ExitCode may only be read once the process has really ended.
+                    if (p == null)
+                        Trail("taskkill " + args + " did not start");
+                    else if (p.WaitForExit(10000))
+                        Trail("taskkill " + args + " ended with code " + p.ExitCode);
+                    else
+                        Trail("taskkill " + args + " had not ended after 10 s");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trail("taskkill " + args + " failed: " + Describe(ex));
+            }
         }
 
         /// <summary>
         /// Polls once a second and returns true as soon as no Revit process is found; a final check
         /// after the loop means WaitExit(60) makes up to 61 checks over about 60 seconds.
         /// </summary>
-        private static bool WaitExit(int seconds)
-        {
-            for (var i = 0; i < seconds; i++)
-            {
-                if (!IsRevitProcessRunning()) return true;
-                System.Threading.Thread.Sleep(1000);
-            }
-            return !IsRevitProcessRunning();
+        private bool WaitExit(int seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var gone = false;
+            for (var i = 0; i < seconds && !gone; i++)
+            {
+                gone = !IsRevitProcessRunning();
+                if (!gone) System.Threading.Thread.Sleep(1000);
+            }
+            gone = gone || !IsRevitProcessRunning();
+            Trail("waited " + (int)watch.Elapsed.TotalSeconds + " s (limit " + seconds +
+                " s) for Revit to close: " + (gone ? "closed" : "still running"));
+            return gone;
+        }
+
+        // ---- log ------------------------------------------------------------
+
+        /// <summary>
+        /// Notes one step with the local time. Nothing reaches the disk until FlushTrail, and any
+        /// thread may call it.
+        /// </summary>
+        private void Trail(string line)
+        {
+            var stamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            lock (_trail) _trail.Add(stamp + " SetupUi: " + line);
+        }
+
+        /// <summary>
+        /// Appends the collected lines to the install log. Must not run while the child installer
+        /// does. Lines that could not be written are kept for the next call.
+        /// </summary>
+        private void FlushTrail()
+        {
+            lock (_trail)
+            {
+                if (_trail.Count == 0) return;
+                try
+                {
+                    File.AppendAllText(_log, "\r\n" + string.Join("\r\n", _trail) + "\r\n");
+                    _trail.Clear();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Type and message of an exception, with the native error code when Windows gave one,
+        /// because the message text depends on the system language.
+        /// </summary>
+        private static string Describe(System.Exception ex)
+        {
+            var win32 = ex as System.ComponentModel.Win32Exception;
+            var native = win32 == null ? "" : " (" + win32.NativeErrorCode + ")";
+            return ex.GetType().Name + native + ": " + ex.Message;
         }
 
         // ---- widgets --------------------------------------------------------
